The Edit geometry tests each check one direction of a job only. Trim only cuts the part right of the cutting line, Extend only carries the end, Lengthen only moves the end, Line Offset only offsets upwards, and Mirror only turns over a vertical axis. A job that mishandles the begin, the lower side or a horizontal axis would still pass. Each of these tests should also cover the opposite case. For jobs that may hand the two ends back in either order, the check should accept both orders, so the tests do not fix an order the job need not keep.

Most tests in this class draw with the Draw tools, run one Edit job through Edit, and read points back through Pg, which rounds a stored world point and turns it into page points. The assertions compare those page points with the clicked coordinates. That works well, but each geometry test exercises one orientation only. In TrimCutsTheClickedPartOffAtTheCuttingLineAndWantsTwoLines the second click at (250, 150) is right of the cutting line, so only the "keep the begin" branch is checked. ExtendTakesTheNearerEndToTheBoundary moves h's end. LengthenTakesThePickedEndToTheClick moves l's end. LineOffsetAddsAParallelLineTowardsTheClickedSide clicks above the line. MirrorTurnsTheClickedObjectOverTheAxis uses a vertical axis. Each of these jobs has a mirror-image branch, and a sign error or a swapped index there goes unseen.

The obvious move is to add the opposite case inside each existing test, since each test already has its drawing set up and its name already describes the rule being checked: "the nearer end", "the picked end", "the clicked side", "over the axis". Separate new tests would repeat the same Run and Line setup for little gain.

One difficulty comes up straight away. When a job moves the begin rather than the end, the point order it leaves behind is not obvious. LengthenByDeltaMovesThePickedEndWhicheverWayTheLineRuns already shows that one job hands a line back reversed: right reads from 300 to 50 after its begin is moved. Trim, Extend and Lengthen probably run through similar code, so asserting Pg(view, h, 0) against the moved begin would pin down an order that is not part of the rule under test. So I want a small helper that checks that a graph's first and last page points are a given pair in either order. I will call it AssertEnds and place it next to Pg. It reads Pg at index 0 and at PointsAL.Count - 1 and asserts that they equal (a, b) or (b, a). The failure message carries both points through Point's own ToString. I use it only where the order is genuinely open. Mirror in place keeps the existing strict Pg checks, because the current test already relies on mirroring keeping the order, and the new Mirror case follows that pattern.

For Trim, the vertical line at x 150 stays as the cutting edge. I draw h2 from (100, 200) to (300, 200), which crosses the cutting edge at (150, 200) because the edge runs from y 50 to y 250. The first click at (150, 100) is on the edge and nowhere near h2. The second click at (120, 200) is left of the cut. Today the file has no check of this at all. With the new lines, h2 must end up running between (150, 200) and (300, 200) in either order, and the count goes from 2 to 3, the three objects being the cutting edge, the trimmed h and h2. A version that always keeps the begin would leave (100, 200) to (150, 200) and fail the ends check.

For Extend, the x 250 boundary only reaches y 250, and h now runs up to it, so I add a second boundary from (50, 50) to (50, 350) and a line h2 from (100, 200) to (200, 200). The boundary click at (50, 300) is far from every other object. The click at (150, 200) is again midway between h2's ends. The begin at 100 lies 50 from the boundary and the end at 200 lies 150 away, so the begin is the one carried to x 50, and h2 should run between (50, 200) and (200, 200). If the job always carried the end, it would take (200, 200) to x 50 and reverse the line across the begin, and that would fail.

For Lengthen, the case goes after the existing ReDo, where l is the same object again and runs from (100, 150) to (350, 150). A click at (110, 150) is nearer the begin, and the second click at (50, 150) should carry the begin there, giving ends (50, 150) and (350, 150). The job should also still edit l in place, so I repeat Assert.Same on the single graph. I do not add UnDo steps here, because the number of undo entries this job leaves in this direction is not something the test should guess.

For Line Offset, clicking (250, 150) picks l again, on the line itself and well away from o at y 140. A side click at (250, 200) is below, since page y grows downward here, as the existing comment implies: y 100 is "above" and the copy landed at y 140. The new copy should lie at y 160 from 100 to 300, and it is appended third. Its ID must differ from both l and o. I use AssertEnds for the copy because the rule is about the side, not the direction.

For Mirror, I add a horizontal axis from (50, 300) to (350, 300) and a line k from (100, 250) to (150, 280). The axis click at (60, 300) is clear of the vertical axis, which ends at y 250. The click on k at (125, 265) is its exact midpoint. Over y 300 each y becomes 600 - y with x kept, so k should go to (100, 350) and (150, 320), and the count stays at 4 because Mirror adds no copy. A job that hard-coded the x reflection would instead give (500, 250) and (450, 280).

Edge cases. Every new click has to land on exactly one object, or picking becomes ambiguous. I chose the coordinates so that the nearest other object is at least 10 page points away. For Line Offset the nearest other object is o at y 140, 10 away. All intersections fall inside the boundary segments, so the cases hold whether Extend and Trim work with the segment or with the infinite line. The rounding in Pg is not an issue, since every expected point is whole. The two page points of slack seen in the Break test do not arise here.

Nothing existing is loosened. The strict Pg checks that are already in place stay as they are, and AssertEnds appears only in the new cases. The doc comment of the helper says why the order is open, so a later reader does not tighten it by mistake. The comments I add follow the file's habit of giving the arithmetic, for example 2 * 300 - y, or 50 against 150 for distance, so that the expected values can be checked by hand.

@@ -75,6 +75,17 @@
 		/// </summary>
 		static Point Pg(CGarveLinView view, CGraph g, int i) { return view.World2PagePoint(Point.Round((PointF)g.PointsAL[i])); }
 
+		/// <summary>
+		/// Checks that g's first and last page points are a and b in either order. A job that
+		/// moves the begin of a line may hand the line back reversed, as Lengthen by delta does,
+		/// so this checks the ends without fixing an order the job need not keep.
+		/// </summary>
+		static void AssertEnds(CGarveLinView view, CGraph g, Point a, Point b)
+		{
+			Point p = Pg(view, g, 0), q = Pg(view, g, g.PointsAL.Count - 1);
+			Assert.True((p == a && q == b) || (p == b && q == a), p + " to " + q);
+		}
+
 		/// <summary>Chooses Edit > UnDo or Edit > ReDo the number of times given.</summary>
 		static void Repeat(CGarveLinView view, string job, int times)
 		{
@@ -101,6 +112,13 @@
 				Assert.Equal(2, Graphs(view).Count);
 				Assert.Equal(new Point(100, 150), Pg(view, h, 0));
 				Assert.Equal(new Point(150, 150), Pg(view, h, 1));
+
+				// Clicked left of the cutting line, the part from the begin to the cut goes and
+				// h2 keeps the part from 150 to its end at 300.
+				CGraph h2 = Line(view, 100, 200, 300, 200);
+				Assert.Empty(Edit(view, "Trim", new Point(150, 100), new Point(120, 200)));
+				Assert.Equal(3, Graphs(view).Count);
+				AssertEnds(view, h2, new Point(150, 200), new Point(300, 200));
 			});
 		}
 
@@ -117,6 +135,13 @@
 				Assert.Empty(Edit(view, "Extend", new Point(250, 100), new Point(150, 150)));
 				Assert.Equal(new Point(100, 150), Pg(view, h, 0));
 				Assert.Equal(new Point(250, 150), Pg(view, h, 1));
+
+				// With the boundary at x 50, h2's begin at 100 lies 50 from it and its end at 200
+				// lies 150 away, so the begin is the one carried to 50 and the end stays at 200.
+				Line(view, 50, 50, 50, 350);
+				CGraph h2 = Line(view, 100, 200, 200, 200);
+				Assert.Empty(Edit(view, "Extend", new Point(50, 300), new Point(150, 200)));
+				AssertEnds(view, h2, new Point(50, 200), new Point(200, 200));
 			});
 		}
 
@@ -329,6 +354,15 @@
 				Assert.Equal(new Point(100, 140), Pg(view, o, 0));
 				Assert.Equal(new Point(300, 140), Pg(view, o, 1));
 				Assert.NotEqual(l.ObjID, o.ObjID);
+
+				// At y 200 the click is below the line, so the next copy lies 10 page points
+				// below, at y 160, and is appended third.
+				Assert.Empty(Edit(view, "Line Offset", new Point(250, 150), new Point(250, 200)));
+				Assert.Equal(3, Graphs(view).Count);
+				CLine below = Assert.IsType<CLine>(Graphs(view)[2]);
+				AssertEnds(view, below, new Point(100, 160), new Point(300, 160));
+				Assert.NotEqual(l.ObjID, below.ObjID);
+				Assert.NotEqual(o.ObjID, below.ObjID);
 			});
 		}
 
@@ -351,6 +385,12 @@
 				Assert.Equal(new Point(300, 150), Pg(view, Assert.IsType<CLine>(Assert.Single(Graphs(view))), 1));
 				Drive.Choose(view.Menu, "Edit", "ReDo");
 				Assert.Same(l, Assert.Single(Graphs(view)));
+
+				// The click at x 110 is nearer the begin at 100 than the end at 350, so the begin
+				// is the one carried to the second click at 50, and l is still edited in place.
+				Assert.Empty(Edit(view, "Lengthen", new Point(110, 150), new Point(50, 150)));
+				Assert.Same(l, Assert.Single(Graphs(view)));
+				AssertEnds(view, l, new Point(50, 150), new Point(350, 150));
 			});
 		}
 
@@ -468,6 +508,15 @@
 				Assert.Equal(2, Graphs(view).Count);
 				Assert.Equal(new Point(300, 100), Pg(view, l, 0));
 				Assert.Equal(new Point(250, 150), Pg(view, l, 1));
+
+				// Over the horizontal axis at y 300 each y becomes 2 * 300 - y with x kept, so
+				// 250 goes to 350 and 280 to 320. The click at (125, 265) is k's midpoint.
+				Line(view, 50, 300, 350, 300);
+				CGraph k = Line(view, 100, 250, 150, 280);
+				Assert.Empty(Edit(view, "Mirror", new Point(60, 300), new Point(125, 265)));
+				Assert.Equal(4, Graphs(view).Count);
+				Assert.Equal(new Point(100, 350), Pg(view, k, 0));
+				Assert.Equal(new Point(150, 320), Pg(view, k, 1));
 			});
 		}
 
